Callers that drain the lazy action queue with WaitAndClearActionListAsync cannot tell whether the drain succeeded. When the wait runs out, whatever is still queued is thrown away, and the method finishes exactly as it does when everything ran. Work that never happened is lost without the caller knowing. The method should report how many queued actions it threw away before they were started, with zero meaning none were. An action already picked up for execution at that moment must not be counted. Waiting time, clearing and existing calls that only await the method should stay as they are.

WaitAndClearActionListAsync has two quite different endings that look the same from outside. Either the queue empties within about timeoutMilisec + 100 ms, or the time runs out and ClearActionList drops whatever is left. The method returns a plain Task, so the caller gets a completed task in both cases. The summary admits that actions still queued after the wait never run, but that knowledge stays in the comment and never reaches the code that asked for the drain.

The information exists at exactly one moment: inside ClearActionList, under the write lock, just before m_ActionLst.Clear(). A caller could try to ask GetActionLstCount after the drain, but the list has been cleared by then. Asking before the drain says nothing about how far the timer got. So the number has to be taken where the clearing happens and handed back through WaitAndClearActionListAsync, which becomes a Task<int>.

Returning the raw list length would be slightly wrong. GetNextAction returns the head without removing it, and its summary says the caller removes it only after running. While an action is executing, its entry is therefore still in the list. Clearing the list at that moment does not stop the action, since the caller already holds the tuple. Counting it would report work as thrown away that may well complete, and a caller who reacts by queuing it again would run it twice.

To separate the two cases I need to know which entry has been picked up. The existing m_IsLazyActionsInProgess flag is tempting, but it covers the whole tick, including moments before the first entry is taken or between two entries. Subtracting one whenever it is set would sometimes hide an entry that really is lost. Instead I keep a reference to the entry itself in m_CurrentAction and compare it with the head by reference. Reference comparison matters because Tuple compares by value, so the same delegate queued twice with the same read-only setting would otherwise look like one entry.

Picking up the head and marking it must be one step. If GetNextAction returned the entry and the marking came later, a clear could slip in between and count an action that is about to run. I therefore set m_CurrentAction inside GetNextAction and move that method from the read lock to the write lock, because it now changes shared state. The lock is held for only a few simple operations, so I expect no noticeable cost from that. An entry is either still untouched when ClearActionList gets the lock, and is counted, or already picked up, and is not.

The mark also has to go away. Once an entry has left the list, a leftover reference cannot match the head any more, so nothing needs to happen after each action. The awkward case is an exception between picking up an entry and running it, probably from starting its own transaction, which would leave the entry at the head with the mark still on it. Resetting m_CurrentAction in the finally that also commits the bundle covers this, and I place the reset before the commit so that a failing commit cannot skip it. That write happens without the lock, so the field is volatile, like the progress flag next to it.

Take three queued entries where the first runs longer than the default wait of 10000. Today the wait ends after roughly 10100 ms, all three entries are cleared, and the caller sees only a completed task. With the new lines the list length is 3, the head is the same object as m_CurrentAction, and the result is 2. The clearing itself is identical, and the first action still runs on.

If the list is empty when the method is called, the first check fails and the result is 0 without any waiting. If three entries are queued and none has been picked up when the clear happens, m_CurrentAction does not match the head and the result is 3. A zero therefore means that nothing was thrown away untouched. It does not promise that the last action has finished, or that every action succeeded, and the summary has to say the first of these plainly.

For callers, Task<int> is still a Task, so code that awaits the method, waits on it or stores it as a Task keeps compiling and can ignore the number. The name, the parameter and its default stay the same. I prefer this to throwing on a timeout, which would turn a quiet ending into a failure for callers that accept the loss today, probably during shutdown.

A test should hold the first action on an event, queue two more, drain with a short timeout and expect 2, then release the event and check that the first action finishes while the other two never start. Queuing the same delegate three times should give the same 2, which a comparison by value would give as well. An empty queue should give 0 at once, and a queue that empties in time should give 0 as well.

@@ -31,6 +31,12 @@
 		/// Set while a tick is processing; volatile so every timer thread reads the latest value.
 		/// </summary>
 		private static volatile bool m_IsLazyActionsInProgess;
+		/// <summary>
+		/// The entry last picked up by the running tick, null between ticks. It stays at the head of
+		/// the list while its action runs, so ClearActionList needs it to tell started entries from
+		/// waiting ones. Volatile because the end of a tick resets it without taking the lock.
+		/// </summary>
+		private static volatile Tuple<Action<string>, bool> m_CurrentAction;
 		private static System.Timers.Timer m_InternalTimer;
 		private static ILogger m_Logger;
 		#endregion
@@ -86,45 +92,62 @@
 
 		/// <summary>
 		/// Returns the head without removing it; the caller removes it after running, so the same
-		/// entry comes back until RemoveAction is called.
+		/// entry comes back until RemoveAction is called. The entry is marked as the current action
+		/// under the same lock, so a concurrent clear sees it either as waiting or as picked up.
 		/// </summary>
 		private static Tuple<Action<string>, bool> GetNextAction()
 		{
-			m_ActionLstLock.EnterReadLock();
+			// Write lock, because m_CurrentAction is changed together with reading the head.
+			m_ActionLstLock.EnterWriteLock();
 
 			try
 			{
 				if (m_ActionLst.Count > 0)
 				{
-					return m_ActionLst[0];
+					Tuple<Action<string>, bool> nextAction = m_ActionLst[0];
+					m_CurrentAction = nextAction;
+					return nextAction;
 				}
 				return null;
 			}
 			finally
 			{
+				m_ActionLstLock.ExitWriteLock();
+			}
+		}
+		public static int GetActionLstCount()
+		{
+			m_ActionLstLock.EnterReadLock();
+
+			try
+			{
+				return m_ActionLst.Count;
+			}
+			finally
+			{
 				m_ActionLstLock.ExitReadLock();
 			}
 		}
-		public static int GetActionLstCount()
-		{
-			m_ActionLstLock.EnterReadLock();
-
-			try
-			{
-				return m_ActionLst.Count;
-			}
-			finally
-			{
-				m_ActionLstLock.ExitReadLock();
-			}
-		}
-		private static void ClearActionList()
+		/// <summary>
+		/// Empties the list and returns how many entries were discarded before being picked up. The
+		/// current action is cleared as well but not counted, because clearing does not stop it.
+		/// </summary>
+		private static int ClearActionList()
 		{
 			m_ActionLstLock.EnterWriteLock();
 
 			try
 			{
+				int discardedCount = m_ActionLst.Count;
+
+				// Compared by reference: tuples are equal by value, so the same delegate queued
+				// twice would otherwise be taken for the current action.
+				if (discardedCount > 0 && object.ReferenceEquals(m_ActionLst[0], m_CurrentAction))
+				{
+					discardedCount--;
+				}
 				m_ActionLst.Clear();
+				return discardedCount;
 			}
 			finally
 			{
@@ -149,7 +172,11 @@
 		/// (10100 ms with the default), then clears whatever remains, so actions still queued after
 		/// the wait never run.
 		/// </summary>
-		public static async Task WaitAndClearActionListAsync(int timeoutMilisec = 10000)
+		/// <returns>
+		/// The number of actions discarded before they were picked up; 0 when there were none. An
+		/// action that is already picked up is not counted and can still be running on return.
+		/// </returns>
+		public static async Task<int> WaitAndClearActionListAsync(int timeoutMilisec = 10000)
 		{
 			if (GetActionLstCount() > 0)
 			{
@@ -170,8 +197,9 @@
 					stopwatch.Stop();
 				});
 
-				ClearActionList();
-			}
+				return ClearActionList();
+			}
+			return 0;
 		}
 
 		private static void DoLazyActionsEventHandler()
@@ -252,6 +280,9 @@
 				}
 				finally
 				{
+					// Reset here as well for an entry that was picked up but could not be started;
+					// it is still at the head and counts as waiting again.
+					m_CurrentAction = null;
 					// The bundle is committed even when one of its actions threw.
 					Store.GetInstance().CommitTransaction(transactionNameBundle);
 				}
